The certificate test's name says a certificate is printed only for accepted or conditionally accepted analyses, but the conditional case is never exercised. On the refusal side, only the first rejected demo analysis is tried.

Nothing checks that a conditionally accepted analysis gets a certificate carrying its lot number and parameter rows. Nothing checks that the refusal follows the stored decision, so an analysis saved as rejected should stop getting a certificate. Every rejected analysis in the demo data should also be refused, not just one of them.

These cases are the document's core rule and should be covered.

`CoaYalnizUygunVeyaSartliAnalizeBasilir` checks two things today. It takes the first analysis with `karar` = "uygun_degil" and asserts that `BelgeServisi.Yaz` returns null for it. It then takes the first "uygun" analysis that has a lot and at least one result line, and writes its certificate through `Oku`. On that HTML it asserts three things: the bold lot number, each parameter text escaped through `BelgeYaziciMetni`, and `<b>UYGUN</b>`.

The name promises "uygun veya sartli", but the conditional half of that rule has no case at all. The refusal half rests on a single record: `First()` picks one rejected analysis, and any others in the demo set are never written. If refusal depended on something incidental to that one record, the test would not notice.

I want three things covered. First, every rejected demo analysis is refused. Second, a conditionally accepted analysis gets a certificate with the same lot and parameter content as an accepted one. Third, refusal follows the stored decision, so the same analysis that printed while accepted is refused once it is saved as rejected.

For the last two I need an analysis whose decision I control. The demo set may not hold a conditional analysis with a lot and result lines. Relying on one would make the test fail on a data gap rather than on the rule. The fason test in this file already shows the pattern I want: save one field with `app.Kaydet(..., new Kayit { ... }, id)` and write the document again. So I start from the same printable accepted analysis the existing test uses, and save `karar` over it. The conditional value I expect is "sartli", matching the test name. Right after saving, I assert through `app.Getir(...)!.Metin("karar")` that the stored value really is "sartli". If the application stored or normalised it differently, that assertion fails first and clearly, instead of a puzzling null from `Yaz`.

The lot and parameter assertions now have to run for two tests, so I move them into one private helper. Copying them would let the two cases drift apart. The helper takes the analysis id rather than a record, re-reads the row with `Getir`, and then repeats the exact assertions the current test makes: the bold lot number through `Fz.Satir`, and each escaped `parametre` from `Kalemler`. Taking an id means I never have to spell the record type, and the check always sees the saved state.

Selecting the printable analysis also moves into a helper that returns its `Id`. It uses the same `Listele` filter and the same `First` predicate as today. The comment explaining why a lot and result lines are required goes with it, so it stays true.

The existing test keeps its `<b>UYGUN</b>` assertion. The conditional test does not assert any decision label, because nothing in this file tells me how a conditional decision is printed, and guessing a label would only make the test fragile. It pins the two things the certificate must carry whatever the label is: the lot number and the parameter rows.

The refusal test first writes the certificate through `Oku`, which asserts a non-null path. This proves the record was printable before the change, so the later null cannot come from a missing lot or missing lines. It then saves "uygun_degil" and asserts that `Yaz` returns null. For the rejected set, `First()` becomes an `Assert.NotEmpty` on the list plus a loop that asserts null for each one. Losing all rejected demo records would then fail loudly instead of passing vacuously.

Take a demo set with two rejected analyses, ids 7 and 9. Today only 7 is written and 9 is never tried; with the loop both must give null. For an accepted analysis whose lot is "L-001", today's tests never set it to "sartli". With the new test it is saved as "sartli" and written, and the HTML must still contain `<b>L-001</b>` plus each escaped parameter. Saved as "uygun_degil", it must yield null from `Yaz`. The file header says each test picks a record by its status. That stays true, but several tests now also save a new status before writing, so I extend that sentence to say so.

@@ -1,6 +1,7 @@
 /*
  * Checks the HTML of the "uretim-foyu", "coa" and "fason-teklif" documents written for demo
- * records. Each test picks a record by its status and writes the document through Oku. It then
+ * records. Each test picks a record by its status, sometimes saves a new status over it through
+ * Kaydet, and writes the document through Oku. It then
  * looks for exact fragments built with the same Tr formatting calls, so a formatting change on
  * either side breaks the match.
  */
@@ -39,16 +40,38 @@
     [Fact]
     public void CoaYalnizUygunVeyaSartliAnalizeBasilir() {
         var app = Ortam.Demo();
-        var red = app.Listele("kalite_analiz", new Kosul { ["karar"] = "uygun_degil" }).First();
-        // A rejected analysis gets no certificate: Yaz returns null instead of a path.
-        Assert.Null(BelgeServisi.Yaz(app, "kalite_analiz", red.Id, "coa"));
-        // The analysis needs both a lot and result lines, since the certificate prints the lot
-        // number and one row per parameter.
-        var a = app.Listele("kalite_analiz", new Kosul { ["karar"] = "uygun" }).First(x => !x.Bos("lot_id") && app.Kalemler("kalite_analiz", x.Id).Count > 0);
-        var html = Oku(app, "kalite_analiz", a.Id, "coa");
-        Assert.Contains("<b>" + Fz.Satir(app, "lot", a["lot_id"])!.Metin("lot_no") + "</b>", html);
-        foreach (var s in app.Kalemler("kalite_analiz", a.Id)) Assert.Contains(BelgeYaziciMetni(s.Metin("parametre")), html);
+        var redler = app.Listele("kalite_analiz", new Kosul { ["karar"] = "uygun_degil" });
+        Assert.NotEmpty(redler);
+        // No rejected analysis gets a certificate: Yaz returns null instead of a path for each one.
+        foreach (var red in redler) Assert.Null(BelgeServisi.Yaz(app, "kalite_analiz", red.Id, "coa"));
+        var id = BasilabilirAnalizId(app);
+        var html = Oku(app, "kalite_analiz", id, "coa");
+        CoaLotVeParametreleriTasir(app, id, html);
         Assert.Contains("<b>UYGUN</b>", html);
+    }
+
+    [Fact]
+    public void CoaSartliAnalizeDeBasilir() {
+        var app = Ortam.Demo();
+        // A conditionally accepted analysis is the second case that gets a certificate, with the
+        // same lot number and parameter rows as an accepted one.
+        var id = BasilabilirAnalizId(app);
+        app.Kaydet("kalite_analiz", new Kayit { ["karar"] = "sartli" }, id);
+        Assert.Equal("sartli", app.Getir("kalite_analiz", id)!.Metin("karar"));
+        var html = Oku(app, "kalite_analiz", id, "coa");
+        CoaLotVeParametreleriTasir(app, id, html);
+    }
+
+    [Fact]
+    public void CoaKararRedeDonunceBasilmaz() {
+        var app = Ortam.Demo();
+        // The analysis prints while accepted, so a later refusal cannot come from a missing lot or
+        // missing result lines.
+        var id = BasilabilirAnalizId(app);
+        Oku(app, "kalite_analiz", id, "coa");
+        // The refusal follows the stored decision: once saved as rejected, Yaz returns null.
+        app.Kaydet("kalite_analiz", new Kayit { ["karar"] = "uygun_degil" }, id);
+        Assert.Null(BelgeServisi.Yaz(app, "kalite_analiz", id, "coa"));
     }
 
     [Fact]
@@ -80,4 +103,21 @@
     /// &gt; are not escaped a second time.
     /// </summary>
     private static string BelgeYaziciMetni(string s) => s.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+
+    /// <summary>
+    /// An accepted analysis with both a lot and result lines, since the certificate prints the lot
+    /// number and one row per parameter.
+    /// </summary>
+    private static long BasilabilirAnalizId(Uygulama app) =>
+        app.Listele("kalite_analiz", new Kosul { ["karar"] = "uygun" }).First(x => !x.Bos("lot_id") && app.Kalemler("kalite_analiz", x.Id).Count > 0).Id;
+
+    /// <summary>
+    /// What every printed certificate carries whatever the decision: the lot number in bold and the
+    /// escaped text of each parameter. The analysis is re-read so the saved state is checked.
+    /// </summary>
+    private static void CoaLotVeParametreleriTasir(Uygulama app, long analizId, string html) {
+        var a = app.Getir("kalite_analiz", analizId)!;
+        Assert.Contains("<b>" + Fz.Satir(app, "lot", a["lot_id"])!.Metin("lot_no") + "</b>", html);
+        foreach (var s in app.Kalemler("kalite_analiz", analizId)) Assert.Contains(BelgeYaziciMetni(s.Metin("parametre")), html);
+    }
 }
